The shared document categories can only be reached one property at a time. Code holding a category name as text has no way to get from it to the matching shared category, and nothing offers the whole set to walk through. A name that differs only in letter case, outer spaces, or an underscore for a space silently counts as a different category. Please let callers go through all shared categories in a fixed order, look one up by such a loosely written name, and swap a hand-built category for its shared counterpart. Unknown names must stay usable, and existing equality must not change.

Each shared category is a static property whose name comes from the matching DocumentCategoryNames member. That suits code that knows at compile time which category it wants, and most callers in the program are like that: they pass DocumentCategories.Report or DocumentCategories.Deed straight to AddDocument. It does nothing for code that starts from text. To find the category for a name, such code has to compare against each property by hand, and it has to keep that chain current itself.

The other half of the problem is equality. DocumentCategory is a record holding one string, so two categories are equal only when their names are the same character for character. FileExtensions compares a category with DocumentCategories.Email, Production and Form using that equality, while Firm builds a DocumentCategory from a name it gets elsewhere. A hand-built category with a slightly different spelling simply fails such a comparison. I can't say whether Firm ever produces such a spelling, but the type gives it no way to guard against one.

I want three things that serve one purpose: All, a read-only list of the shared categories; Find, which takes a name and gives the shared category or null; and ToShared on the record, which gives the shared counterpart or the category itself. Find returns null for an unknown name because a caller may need to know that nothing matched. ToShared falls back to the same object because names outside the set are legitimate, as Firm's open-ended construction suggests, and must not be lost.

The tempting alternative is to loosen equality on the record so that case stops mattering. I reject it, because it would change every existing comparison and hash in the program without anybody asking for it. Reflection over the static properties would spare me writing the list out, but it would also pick up the list property itself and make the order less explicit. A written list costs one more step when a category is added, so the class summary should say so.

Placement matters here. Static property initializers run in textual order, so All must sit below Invoice, the last category. Placed at the top it would be filled with nulls, and the compiler would probably not object. I also avoid a dictionary keyed by name: if two DocumentCategoryNames values ever came out alike, building it would throw inside the type initializer and take every category down with it. A scan over eighteen entries is cheap and just returns the first match.

For matching, I turn underscores into spaces, trim, and compare with OrdinalIgnoreCase, applying the same treatment to both sides. The property names carry underscores, and I have not confirmed whether the values behind them do too, so treating both sides alike makes the answer independent of that. Ordinal comparison keeps the result free of the machine's culture. An empty name finds nothing as long as no shared name is blank. Null is not an accepted argument, in line with the non-nullable Name.

Take a category built with the name "email", assuming DocumentCategoryNames.Email holds "Email". Today, comparing it with DocumentCategories.Email gives false, and there is nothing to call that would put it right. Afterwards that direct comparison still gives false, but ToShared on it returns the very DocumentCategories.Email object, so comparing the result gives true. A category named "Recipe" comes back from ToShared as the same object, and Find("Recipe") gives null, provided no shared name reads that way.

ToShared is a method on purpose: a public property would show up in the record's printed text and probably in serialized output. Tests should pin that All has eighteen entries, none null, starting with Email and ending with Invoice; that Find returns the same instance for each entry's own name, for its upper-case form and with spaces around it; that "discovery_request" and "discovery request" give the same answer; and that an unknown category survives ToShared unchanged. A reflection check that every DocumentCategory property appears in All would catch a forgotten entry.

@@ -4,11 +4,19 @@
  * read returns that same object. DocumentCategory is a record, so two categories are equal
  * whenever their names are equal. A category built elsewhere with one of these names therefore
  * matches the shared one.
+ *
+ * All lists the shared categories, Find goes from a loosely written name to the shared category,
+ * and DocumentCategory.ToShared swaps a category built elsewhere for its shared counterpart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
-///     The categories a document can fall into.
+///     The shared categories a document can fall into. A document may also carry a category with
+///     a name of its own, which is then not part of <see cref="All" />. A category added here
+///     has to be added to <see cref="All" /> too, or <see cref="Find" /> will not know it.
 /// </summary>
 public static class DocumentCategories {
     /// <summary>
@@ -54,6 +62,31 @@
     public static DocumentCategory Memorandum { get; } = new() { Name = DocumentCategoryNames.Memorandum };
 
     public static DocumentCategory Invoice { get; } = new() { Name = DocumentCategoryNames.Invoice };
+
+    /// <summary>
+    /// Every category above, in the order declared. Initializers run from top to bottom, so this
+    /// property has to stay below the ones it reads, or the list would hold nulls.
+    /// </summary>
+    public static IReadOnlyList<DocumentCategory> All { get; } = Array.AsReadOnly(new[] {
+        Email, Letter, Notice, Pleading, Motions, Administration,
+        Discovery_Request, Production, Order, Agreement, Estate_Planning_Instrument, Deed,
+        Certificate, Report, Financial_Record, Form, Memorandum, Invoice
+    });
+
+    /// <summary>
+    /// The shared category with the given name, or null when there is none. Letter case, outer
+    /// white space and the choice between underscore and space make no difference.
+    /// </summary>
+    public static DocumentCategory? Find(string name) {
+        var wanted = Normalize(name);
+        foreach (var category in All) {
+            if (string.Equals(Normalize(category.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                return category;
+        }
+        return null;
+    }
+
+    private static string Normalize(string name) => name.Replace('_', ' ').Trim();
 }
 
 /// <summary>
@@ -65,4 +98,11 @@
     /// can only be given while the object is built, or copied over in a with expression.
     /// </summary>
     public required string Name { get; init; }
+
+    /// <summary>
+    /// The shared category that <see cref="DocumentCategories.Find" /> gives for this name, or
+    /// this same object when the name is not a shared one. It is a method, not a property, so
+    /// that the text a record prints for itself still holds the name alone.
+    /// </summary>
+    public DocumentCategory ToShared() => DocumentCategories.Find(Name) ?? this;
 }
